The Dialog Theme Configurator always starts its dialog provider in Spanish, because that default language is fixed in the code. A host or a user who works in another language cannot preview the themed dialogs in that language. The default language should be selectable before startup and changeable while the configurator runs, with Spanish kept as the default so existing behaviour stays the same.

Today the dialog provider is set up in InitializeDialogProvider. After InitializeInternal returns 0, the method calls DialogProvider.SetDefaultLanguage with (int)Enums.DialogLanguage.Spanish. Nothing on ThemeManager lets a caller influence that value. The only way to see the dialogs in another language is to change the source. That sits poorly with a tool whose whole job is to preview how dialogs look.

I want a public DefaultLanguage property backed by a private field that starts as Spanish, and InitializeDialogProvider will pass that field instead of the constant. I considered storing the language in ThemeSettings so it survives restarts. That would change the saved settings format, which the restart logic in Initialize depends on, so I leave it alone. An auto-property read only at Initialize would also be simpler. But then a change made while the configurator is open has no effect until the next start, and the provider already exposes SetDefaultLanguage, so applying the change immediately is cheap.

Applying it immediately needs care, because the provider is not always usable. _dialogProvider stays null when Initialize took the restart path. It is non-null but unusable when InitializeInternal returned nonzero, since that path shows a message, closes the main window and returns before the language is set. After Terminate it has been shut down. A plain null check on _dialogProvider would not cover the last two cases. I therefore track a _dialogProviderReady flag. It becomes true only right after the successful SetDefaultLanguage call in InitializeDialogProvider, and Terminate sets it back to false after terminating the provider. The setter always stores the value and forwards it to the provider only when the flag is true. A value set before Initialize, or set while the provider is not ready, is therefore kept and used by the next successful initialization.

Two examples. With no caller touching the property, InitializeDialogProvider still calls SetDefaultLanguage((int)Enums.DialogLanguage.Spanish), exactly as now. If a host sets DefaultLanguage to another member of Enums.DialogLanguage before calling Initialize, the provider is initialised with that member's int value instead. If the same assignment happens after a successful Initialize, SetDefaultLanguage is called at once with the new value. After a failed InitializeInternal, or after Terminate, the assignment only updates the stored value and makes no call on the provider. The existing comment about the nonzero return skipping the language setup stays accurate, because the flag is set on the same path.

Tests should check four things. The default stays Spanish. A value set before Initialize reaches SetDefaultLanguage. A value set after a successful Initialize is forwarded immediately. No forwarding happens after Terminate or after a failed initialization. No existing caller has to change: none of them reference the language today, and every public member keeps its signature.

@@ -43,9 +43,39 @@
         /// </summary>
         private ThemeSettings _themeSettings;
 
+        /// <summary>
+        /// The language the dialog provider uses by default
+        /// </summary>
+        private Enums.DialogLanguage _defaultLanguage = Enums.DialogLanguage.Spanish;
+
+        /// <summary>
+        /// True while the dialog provider is initialized successfully and not yet terminated
+        /// </summary>
+        private bool _dialogProviderReady;
+
         #endregion private members
 
         #region public properties
+
+        /// <summary>
+        ///     Gets or sets the language the dialog provider uses by default (Spanish unless changed).
+        ///     <para>Set it before Initialize to start with it; setting it later applies it to the running dialog provider.</para>
+        /// </summary>
+        /// <value>The default dialog language.</value>
+        public Enums.DialogLanguage DefaultLanguage
+        {
+            get => _defaultLanguage;
+            set
+            {
+                _defaultLanguage = value;
+                // A provider that failed to initialize or was terminated only keeps the value for
+                // the next successful initialization.
+                if (_dialogProviderReady)
+                {
+                    DialogProvider.SetDefaultLanguage((int)value);
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets the dialog provider object.
@@ -271,6 +301,8 @@
             // when Initialize took the restart path or never ran.
             SaveThemeSettings();
             _dialogProvider?.Terminate();
+            // A terminated provider no longer takes a language change.
+            _dialogProviderReady = false;
         }
 
         #endregion public methods
@@ -335,7 +367,8 @@
                 System.Windows.Application.Current.MainWindow.Close();
                 return;
             }
-            DialogProvider.SetDefaultLanguage((int)Enums.DialogLanguage.Spanish);
+            DialogProvider.SetDefaultLanguage((int)_defaultLanguage);
+            _dialogProviderReady = true;
         }
 
         /// <summary>Loads a default custom theme and sets the settings accordingly</summary>
